The endless road only ever bends left. Every curved run uses the same left-slanted segment, so a long session drifts round in the same direction. It should be possible to have successive curved runs alternate between left and right bends, while the current behaviour stays the default.

Today there is a single curved template, built with curvature roadAngle. A positive angle makes n shorter than m, so the left side of the quad is shorter and the road bends left. The straight template uses 0. GenerateTerrainPart picks TerrainForwardCurve whenever curve is true, so every curved run turns the same way. The chaining maths has no such limit. It turns the next segment by -(LastPart.curvature + partForGeneration.curvature) and offsets it by the cosine and sine of IA, and both work for negative curvatures. For example, after a straight segment a -10 curve gives IA = 100°, a local x offset of about +0.69 and a heading change of +10°, which is a right turn. Meshed with -roadAngle, CreateRoadMesh gives n ≈ 4.71 and m ≈ 3.29 for a width of 8, which is the mirror image.

So I want a second curved template built from -roadAngle and pooled like the others, plus a public alternateCurveDirection option that is off by default. I could negate curvature on a pooled copy at spawn time, but the mesh shape depends on the sign, so it has to be a separate template. The direction flips where the run switch already happens in UpdateTerrainGeneration, and only when the switch moves into a curved run. The first curved run stays left, the next one goes right, and so on. The selection checks the option as well as curveRight, so switching the option off falls back to left bends at once.

Edge cases: if straight is set, curve is forced false before each frame's generation, so no curved segment follows, though curveRight can still flip when the switch briefly sets curve. If straightParts is 0, a left curve can meet a right curve directly. Their curvatures then sum to 0 and the tilted edges share the same slope, so they still join. On the mirrored quad the UV comment about the "longer right side" no longer holds. The V scale stays 1/(2m) on both sides, so the left corners run past 0..1 and rely on texture repeat. I reword that comment to match.

A test should enable the option and run until two curved runs exist. It should check that the second run's segments report curvature -roadAngle while the first report +roadAngle. It should also check that with the option off, every curved segment still has +roadAngle.

@@ -48,7 +48,19 @@
 	}
 
 	private TerrainPart TerrainForwardCurve { get; set; }
+	private TerrainPart TerrainForwardCurveRight { get; set; }
 	private TerrainPart TerrainForwardStraight { get; set; }
+
+	/// <summary>
+	/// When set, each new curved run bends the opposite way to the previous one instead of always
+	/// bending left.
+	/// </summary>
+	public bool alternateCurveDirection;
+
+	/// <summary>
+	/// Whether the current curved run uses the right-bending template.
+	/// </summary>
+	private bool curveRight;
 	
 	/// <summary>
 	/// Placed segments in road order: index 0 is the oldest and is retired first, and new segments
@@ -101,6 +113,14 @@
 			count = 100
 		});
 		TerrainForwardStraight.gameObject.active = false;
+		// A mirrored curve slanted by -roadAngle serves right bends when alternateCurveDirection is set.
+		TerrainForwardCurveRight = GenerateCurveTerrainPart("RoadPartCurveRight", -roadAngle);
+		ObjectsPool.Instance.AddPoolElement(new ObjectsPool.PoolElement
+		{
+			obj = TerrainForwardCurveRight.transform,
+			count = 100
+		});
+		TerrainForwardCurveRight.gameObject.active = false;
 	}
 
 	private void Start()
@@ -162,8 +182,8 @@
 		normals[1] = Vector3.up;
 		normals[2] = Vector3.up;
 		normals[3] = Vector3.up;
-		// V spans 0..1 over the longer right side, and the left corners use the same scale, so the
-		// texture is not stretched.
+		// V spans 0..1 over the right side, and the left corners use the same scale, so the texture
+		// is not stretched; on a right-bending quad the longer left side runs past that range.
 		uvs[0] = new Vector2(0, (m + n) / (2 * m));
 		uvs[1] = new Vector2(1, 1);
 		uvs[2] = new Vector2(1, 0);
@@ -211,6 +231,11 @@
 		{
 			curve = !curve;
 			lastCurveSwitched = partsGenerated;
+			// Each fresh curved run flips direction, so left and right bends take turns.
+			if (curve && alternateCurveDirection)
+			{
+				curveRight = !curveRight;
+			}
 		}
 	}
 
@@ -219,7 +244,7 @@
 		TerrainPart partForGeneration;
 		if (curve)
 		{
-			partForGeneration = TerrainForwardCurve;
+			partForGeneration = alternateCurveDirection && curveRight ? TerrainForwardCurveRight : TerrainForwardCurve;
 		}
 		else
 		{
